The commands that print the whole project, the selected parts and the last calculation all share one print document. Each sets its part mode on that document when it is created, not when it runs. If another print command is created in between, the first one runs with the wrong mode, so "print project" can go out as "print selected parts". Each command must print with its own mode however many others have been created since, and merely creating one must leave the document alone. The print sequence, now repeated in all three, should exist once. Dialogs, messages and blank selection stay as they are.

The trouble starts with who owns the part mode. The constructors of PrintProject, PrintCurrentSelection and PrintLastCalculation each write a value into mPrintDocument.PartMode, and the document behind that field is the one held by the application form. So a command does not keep its mode as its own; it leaves it on a shared object and hopes it is still there later. When PrintProject and PrintCurrentSelection run, they read mPrintDocument.PartMode back and pass it to GetCalculationInstanceFromModel.

Nothing ties those two moments together. Take a PrintProject that is constructed first, followed by a PrintCurrentSelection, after which the PrintProject is executed. The first constructor writes All, the second writes Selected, and the project command then reads Selected and hands that to the calculation. The user asks for the whole project and the calculation is told to cover the selection. With the mode assigned inside Execute, the same order of events gives All, because the write happens just before the read.

The reverse case is just as easy to build. Construct a PrintCurrentSelection, then a PrintLastCalculation, then execute the first. Today the calculation receives LastCalculation together with cc.Selection and the list of blanks. Under the new lines it receives Selected. Neither example needs threads or odd timing; it only needs command objects that are created some time before they run, and the present code does nothing to rule that out.

PrintLastCalculation is less exposed, since it sets printData.PartMode to LastCalculation while running and its call takes no mode argument. The document's own PartMode can still be wrong when Update is called, though, and whether the document consults it while rendering is something I can only suppose. I give it the same treatment, so that the print data and the document agree for the whole run, and I keep the assignment to printData because that overload still has no other way to learn the mode.

The smallest repair would be to keep the constructor assignments and repeat them in Execute. I do not want that. The print dialog stays open for as long as the user likes between loading the document and printing it, and a command constructed in that window, perhaps while some menu is being refreshed, would still overwrite the mode. Taking the write out of the constructors closes that gap as well, and it makes creating a command free of side effects on the document.

I put the assignment first inside the existing check that mPrintDocument is not null, ahead of the call that fetches the print data. Today the mode is already on the document by that time, as the constructor has run. If fetching the print data happens to look at the document, which I doubt, it finds the value it would have found before. The check also means a command without a document still skips the whole block.

The second half of the work is the sequence that follows. All three commands open a PrintDialog, call Update with the same five arguments, bind the dialog to the document, show it, call PrintDocument on OK and set the message type to AllPartsProcessed. These three copies differ only in their comments. With one ordering mistake to correct across three commands, leaving three copies of the rest invites the next correction to reach only two of them. I move the sequence into PrintBase as PrintCalculation, taking the calculation instance, the print data and the print parameters.

Finding the blanks is repeated too, in the project and selection commands. Both ask for the selected blanks and fall back to the context blank only when that list is empty. This becomes GetPotentialPrevBlanks, a static method on the base class, since it needs nothing but the context. With no blank selected and a context blank B, the list holds B both before and after; with two blanks selected, it holds those two and the context blank is never asked for.

I considered going further and letting the base class run the entire Execute, with each command supplying a delegate that builds its calculation. It would save more lines, but the part that really differs would then be buried in a callback: one overload takes blanks, selection and mode, the other takes a list of parts. Keeping that call in plain view in each command, with the shared tail beneath it, reads better and leaves each command in charge of its own instance.

Ownership matters here because the calculation instance is disposable. Each command keeps its using statement around the call to PrintCalculation, so the instance lives until the dialog has closed and printing has returned. The dialog gets its own using inside the shared method. The nesting is therefore the same as now: the dialog goes first, then the instance. The dialog is also still created before Update is called, so the order of the steps does not move.

Cancelling behaves as it does today. The shared method prints and sets AllPartsProcessed only when the result is OK; for any other result it does neither, and the message type stays at whatever the command had, which is Empty after construction. I leave exceptions alone in the shared method, so they travel up into the Execute that called it, just as they do when the same statements sit there directly.

PrintBase has another descendant outside these commands, PrintProjectPreview, which overrides Execute and has its own GetLabel. The two new methods are protected and not virtual, so it inherits them without anything it already does being redirected. What remains to be checked is whether it sets a part mode for itself. If it quietly relies on one left behind by another command's constructor, it would now see the mode of the last print command that ran, or the document's initial one. I expect it sets its own, but that deserves a look.

Several comments have to follow the code. The opening description says the three printing commands each load the document and show the dialog, which will now be the base class's work, and it should say that the mode is applied at run time. The summary on the selection command's Execute credits the constructor with the Selected mode, and a remark further down warns that the mode is whatever the shared document carries when Execute runs. Both stop being true, so the first is reworded and the second goes away.

A test should construct all three commands against one document, execute them in an order different from construction, and check that the calculation receives All for the project and Selected for the selection, and that the document carries LastCalculation after the third. It should also check that constructing a command leaves PartMode as it was. For the shared path, I would pin down that a cancelled dialog neither prints nor changes the message type, that OK does both, and that the blank list prefers the selection over the context.

@@ -2,9 +2,11 @@
  * Menu commands that print the dental project or set up its pages, all sharing the one print
  * document held by the application form. PrintBase picks up that document and its print controller
  * when it is constructed, and PrintDocument prints it and then restores the controller. The three
- * printing commands each build a calculation instance from the model, load it into the document
- * with Update, and show a print dialog bound to the document; they print only when the dialog
- * returns OK. PrintPageSetup follows the same loading path but shows the page-setup dialog
+ * printing commands each put their own part mode on the document when they run, build a
+ * calculation instance from the model and hand it to PrintCalculation of the base class. That
+ * method loads the instance into the document with Update, shows a print dialog bound to the
+ * document and prints only when the dialog returns OK. PrintPageSetup loads the document in the
+ * same way but shows the page-setup dialog
  * instead, and PrintProjectPageSetup edits print settings in the global properties inside a
  * transaction. Each overriding Execute shows exceptions in an error box, fires CommandEnded and
  * returns true.
@@ -67,6 +69,56 @@
             {
                 mPrintDocument.PrintController = mDocumentPrintController;
             }
+        }
+
+        /// <summary>
+        /// Loads a calculation into the shared document, shows the print dialog for it and prints
+        /// when the user confirms. A cancelled dialog prints nothing and leaves the message type
+        /// of the command as it was. The caller owns the calculation instance and must keep it
+        /// alive until this method has returned. Exceptions are left to the caller.
+        /// </summary>
+        protected void PrintCalculation(
+            fmCalculationInfo.CalculationInstance calcInstance,
+            fmPrintDocument.DentalPrintData printData,
+            fmPrintDocument.DentalPrintDataParams printParams )
+        {
+            using ( System.Windows.Forms.PrintDialog oDialog = new System.Windows.Forms.PrintDialog() )
+            {
+                mPrintDocument.Update(
+                    calcInstance,
+                    printData,
+                    printParams,
+                    calcInstance.Parts,
+                    calcInstance.ProjectImages );
+
+                // Binding the document lets the dialog put the chosen printer and options
+                // into its PrinterSettings, which the following Print call uses.
+                oDialog.Document = mPrintDocument;
+                if ( DialogUtil.ShowModalDialog( oDialog, fmHyperDent.Globals.GetApplicationForm() ) == System.Windows.Forms.DialogResult.OK )
+                {
+                    PrintDocument();
+                    this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.AllPartsProcessed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the blanks a calculation should look at. Selected blanks come first; the
+        /// context blank is tried only when none are selected, so the list holds the selected
+        /// blanks, one context blank, or nothing.
+        /// </summary>
+        protected static List<BlankModel> GetPotentialPrevBlanks( CommandContext cc )
+        {
+            List<BlankModel> potentialPrevBlanks = cc.GetBlankModelsFromSelection();
+            if ( potentialPrevBlanks.Count == 0 )
+            {
+                BlankModel prevBlank = cc.GetBlankModelFromContext( true );
+                if ( prevBlank != null )
+                {
+                    potentialPrevBlanks.Add( prevBlank );
+                }
+            }
+            return potentialPrevBlanks;
         }
 
         /// <summary>
@@ -257,11 +309,6 @@
         
         public PrintProject() 
         {                        
-            // Sets the mode on the shared document when the command is constructed; Execute later
-            // passes this mode to the calculation.
-            if ( mPrintDocument != null )
-                mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.All;          
-
             // MessageType starts as Empty and stays that way when the user cancels the print
             // dialog. Execute sets it to AllPartsProcessed after printing or to ProcessingError on
             // an exception.
@@ -288,48 +335,22 @@
             {
                 if ( mPrintDocument != null )
                 {
+                    // The document is shared by all print commands, so the mode is set when this
+                    // command runs and not when it is constructed.
+                    mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.All;
+
                     fmPrintDocument.DentalPrintData printData =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetDentalPrintData();
                     fmPrintDocument.DentalPrintDataParams printParams =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetDentalPrintDataParams();
 
-                    // Selected blanks come first. The context blank is tried only when none are
-                    // selected, so the list holds the selected blanks, one context blank, or
-                    // nothing.
-                    List<BlankModel> potentialPrevBlanks = cc.GetBlankModelsFromSelection();
-                    if ( potentialPrevBlanks.Count == 0 )
-                    {
-                        BlankModel prevBlank = cc.GetBlankModelFromContext(true);
-                        if( prevBlank != null )
-                        {
-                            potentialPrevBlanks.Add( prevBlank );
-                        }
-                    }
-
-                    // Both the calculation instance and the dialog are disposed when the block
-                    // ends, after PrintDocument has returned.
+                    // The calculation instance is disposed when the block ends, after the dialog
+                    // has closed and printing has returned.
                     using ( fmCalculationInfo.CalculationInstance calcInstance =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetCalculationInstanceFromModel(
-                        printData, cc.Model, potentialPrevBlanks, cc.Selection, mPrintDocument.PartMode, true ) )
-                    using ( System.Windows.Forms.PrintDialog oDialog = new System.Windows.Forms.PrintDialog() )
+                        printData, cc.Model, GetPotentialPrevBlanks( cc ), cc.Selection, mPrintDocument.PartMode, true ) )
                     {
-                        mPrintDocument.Update( 
-                            calcInstance, 
-                            printData, 
-                            printParams, 
-                            calcInstance.Parts, 
-                            calcInstance.ProjectImages );
-
-                        // Binding the document lets the dialog put the chosen printer and options
-                        // into its PrinterSettings, which the following Print call uses.
-                        oDialog.Document = mPrintDocument;
-                        if ( DialogUtil.ShowModalDialog( oDialog, fmHyperDent.Globals.GetApplicationForm() ) == System.Windows.Forms.DialogResult.OK )
-                        {
-                            // Printing happens only on OK; a cancelled dialog leaves MessageType
-                            // at Empty.
-                            PrintDocument();
-                            this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.AllPartsProcessed;
-                        }
+                        PrintCalculation( calcInstance, printData, printParams );
                     }
                 }
             }
@@ -360,9 +381,6 @@
         
         public PrintCurrentSelection() 
         {
-            if ( mPrintDocument != null )
-                mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.Selected;
-
             this.commandMessage.UpdateImmediately = false;
             this.commandMessage.ErrorMessage =
                 MultiLanguageUtil.TranslateStringID( "Command_PrintCurrentSelection_ErrorMessage", "Could not print selected parts." );
@@ -405,8 +423,8 @@
         }
 
         /// <summary>
-        /// Same steps as PrintProject.Execute. The only difference is the Selected part mode that
-        /// the constructor put on the document, which is passed to the calculation below.
+        /// Same steps as PrintProject.Execute. The only difference is the Selected part mode,
+        /// which is put on the document first and then passed to the calculation below.
         /// </summary>
         public override bool Execute( CommandContext cc )
         {
@@ -414,42 +432,18 @@
             {
                 if ( mPrintDocument != null )
                 {
+                    mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.Selected;
+
                     fmPrintDocument.DentalPrintData printData =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetDentalPrintData();
                     fmPrintDocument.DentalPrintDataParams printParams =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetDentalPrintDataParams();
 
-                    List<BlankModel> potentialPrevBlanks = cc.GetBlankModelsFromSelection();
-                    if ( potentialPrevBlanks.Count == 0 )
-                    {
-                        BlankModel prevBlank = cc.GetBlankModelFromContext(true);
-                        if( prevBlank != null )
-                        {
-                            potentialPrevBlanks.Add( prevBlank );
-                        }
-                    }
-
-
-                    // mPrintDocument.PartMode is read here, so it is whatever mode the shared
-                    // document carries when Execute runs.
                     using ( fmCalculationInfo.CalculationInstance calcInstance =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetCalculationInstanceFromModel(
-                        printData, cc.Model, potentialPrevBlanks, cc.Selection, mPrintDocument.PartMode, true ) )
-                    using ( System.Windows.Forms.PrintDialog oDialog = new System.Windows.Forms.PrintDialog() )
+                        printData, cc.Model, GetPotentialPrevBlanks( cc ), cc.Selection, mPrintDocument.PartMode, true ) )
                     {
-                        mPrintDocument.Update( 
-                            calcInstance, 
-                            printData, 
-                            printParams, 
-                            calcInstance.Parts, 
-                            calcInstance.ProjectImages );
-
-                        oDialog.Document = mPrintDocument;
-                        if ( DialogUtil.ShowModalDialog( oDialog, fmHyperDent.Globals.GetApplicationForm() ) == System.Windows.Forms.DialogResult.OK )
-                        {
-                            PrintDocument();
-                            this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.AllPartsProcessed;
-                        }
+                        PrintCalculation( calcInstance, printData, printParams );
                     }
                 }
             }
@@ -479,9 +473,6 @@
         
         public PrintLastCalculation() 
         {
-            if ( mPrintDocument != null )
-                mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.LastCalculation;
-
             // Reuses the message texts of the selected-parts command.
             this.commandMessage.UpdateImmediately = false;
             this.commandMessage.ErrorMessage =
@@ -597,6 +588,8 @@
             {
                 if ( mPrintDocument != null )
                 {
+                    mPrintDocument.PartMode = fmPrintDocument.DentalPrintData.PrintPartMode.LastCalculation;
+
                     fmPrintDocument.DentalPrintData printData =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetDentalPrintData();
                     // Sets the mode on the print data as well as on the document, since this
@@ -609,21 +602,8 @@
                     using ( fmCalculationInfo.CalculationInstance calcInstance =
                         fmHyperDent.AppLogic.CalcInfoConverter.GetCalculationInstanceFromModel(
                         printData, cc.Model, PartsFromLastCalculation( cc ), true ) )
-                    using ( System.Windows.Forms.PrintDialog oDialog = new System.Windows.Forms.PrintDialog() )
                     {
-                        mPrintDocument.Update( 
-                            calcInstance, 
-                            printData, 
-                            printParams, 
-                            calcInstance.Parts, 
-                            calcInstance.ProjectImages );
-
-                        oDialog.Document = mPrintDocument;
-                        if ( DialogUtil.ShowModalDialog( oDialog, fmHyperDent.Globals.GetApplicationForm() ) == System.Windows.Forms.DialogResult.OK )
-                        {
-                            PrintDocument();
-                            this.commandMessage.MessageType = CommandMessage.MessageTypeEnum.AllPartsProcessed;
-                        }
+                        PrintCalculation( calcInstance, printData, printParams );
                     }
                 }
             }
